A header element's place in a document is its parent section plus its index, but ElementHeader offers no way to work with that place. Callers must dig the section out of the page header themselves, and equality is no help because any two header elements compare equal. We want to be able to ask a header element which section it belongs to, whether it sits at a given section and index, and whether two of them claim the same place. We also want to find the one for a given place among a group of elements. Existing equality, copying and accessors must behave as they do today.

ElementHeader carries two things: a reference to a PageHeader and an integer, headerInd. Each has a getter, and that is all a caller can ask. The combination that actually identifies a header element, the section its header belongs to together with the index, appears nowhere as something the class can answer for.

That the pair is the real address is clear from how the rest of the program treats these elements. The report code asks a section for its header by passing the element's getHeaderInd, and the RTF writer uses the same number to pick a header name. The index alone therefore says which header within a section, and only the section makes it unique across a document.

Equality cannot fill the gap. The comment on equals says it plainly: an ElementHeader is equal to any other, so the header and the index are never compared. Take section A and section B, with one header element at index 1 in A and another at index 1 in B. Today equals gives true for that pair, and it gives true just the same for A at index 0 against A at index 1.

The consequence shows up in searching. Suppose a list holds the element for A at 0 followed by the element for A at 1, and someone looks up the second through an equals-based search. The search stops at position 0, because the first header element already counts as equal. The result looks legitimate and is wrong, which is a worse outcome than no result.

Tightening equals is the obvious alternative, and I reject it. The comments state the loose comparison deliberately, twice, and code that compares element sequences probably relies on header elements not causing a mismatch when only their contents differ. Changing it would alter results for callers that never asked about position. A separate question deserves a separate method, and the comment on equals can then point readers to it.

So I start with the section itself. getHeaderSection returns the parent of the header when that parent is an ElementSection, and null otherwise, including when there is no header at all. I use a soft conversion here on purpose. The comment on duplicate says that operation throws when the header is null or its parent is something else, which is reasonable for an operation that cannot proceed, but a query about position has a perfectly good answer in those cases: there is no section.

A missing header is not hypothetical. The constructor that takes ElementHeaderFields leaves the header null and the index 0 when the fields are absent. An element built that way has an index that reads like a genuine 0, so a comparison on the index alone would place it alongside real headers at index 0. I want that element to be nowhere, and I add a sentence to the constructor's comment saying so.

On top of that sits isInSlot, which takes a section and an index. It returns false at once if the section is null or the index differs from headerInd, and otherwise checks whether the section is the one getHeaderSection reports. The explicit null check matters: without it, a null argument would match the null section of a headerless element, and asking for null at 0 would find the element that has no place. With it, that call gives false.

I compare sections by reference rather than through their own equals. This class shows how loose element equality can be, and the section type may well be similarly lenient; I have not established that, and I do not need to if I avoid it. Two distinct sections with identical contents are still two places in the document, so identity is the right notion regardless.

isSameSlot then follows almost for free: it asks the other element whether it is in the slot made of this element's section and index. For the earlier pair, index 1 in A against index 1 in B, it gives false where equals gives true. For two elements both at A and 1 it gives true, even if they hold different PageHeader objects. A null argument gives false. An element with no section is not in the same slot as anything, itself included, which is unusual for a comparison, so its comment spells that out.

The copying case needs a word. According to its comment, duplicate passes the header's own parent along when it asks for the new header, so the copy should claim the same slot as the original. That is useful to know, because a copy placed next to its source is exactly the kind of clash someone would want to detect. The expectation rests on PageHeader adopting the section it is handed, which is probably so but still has to be checked, and I word the added comment as an expectation. The copying itself stays as it is.

For the lookup I add a static findInSlot that walks any IEnumerable and returns the first header element in the requested slot, or null. I accept plain objects instead of a typed list because header elements are met among elements of other kinds; anything that is not an ElementHeader, null entries included, is passed over. In the list from before, asking for A at 1 returns the second element, and asking for B at 1 returns null. A null collection still fails with an exception, since that is a caller's mistake and not an empty answer. The only new import is System.Collections.

Nothing existing changes its signature or result. getHeaderInd and getHeader keep their bodies, the new members are additions, and no field is introduced, so what a serialized header element holds is not affected. The methods are virtual like the neighbouring getters, apart from the static search. The name getHeaderSection is deliberately specific, to lower the chance of colliding with something the Element base class already offers; that is worth confirming when the whole program builds.

Tests should pin down the differences from equals first: same index in two sections, two indexes in one section, and a true match with separate header objects. Then the empty cases: an element built from fields without a header reports a null section, is not in any slot at index 0, and is not in its own slot. For the search, a mixed collection with a null entry and a non-header element ahead of the match should still return the match, and with two elements in one slot the earlier one should win. A final check that equals still answers true across different slots guards the behaviour I am leaving alone.

@@ -2,9 +2,11 @@
  * Represents a header element that holds a reference to a PageHeader and an integer index. The
  * copy constructor shares the PageHeader reference. duplicate instead gives the copy its own
  * PageHeader, duplicated under the same parent section. Any two ElementHeader objects compare
- * equal, whatever header or index they hold.
+ * equal, whatever header or index they hold. The slot an element claims, meaning the header's
+ * parent section together with the index, is compared with isSameSlot instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -22,11 +24,39 @@
 		/// duplicate replaces it with a new one.
 		/// </summary>
 		internal global::net.obteren.document.PageHeader header;
+		/// <summary>
+		/// Which of its section's headers this element stands for; together with
+		/// getHeaderSection it names the slot the element claims.
+		/// </summary>
 		internal int headerInd;
 
 		public virtual int getHeaderInd()
 		{
 			return headerInd;
+		}
+
+		/// <summary>
+		/// True when the header belongs to the given section and this element has the given index.
+		/// Sections are compared by reference. A null section never matches, so an element without
+		/// a section is in no slot.
+		/// </summary>
+		public virtual bool isInSlot(ElementSection section, int ind)
+		{
+			if (section == null || ind != headerInd)
+			{
+				return false;
+			}
+			return section == getHeaderSection();
+		}
+
+		/// <summary>
+		/// True when both elements claim the same index of the same section, whichever PageHeader
+		/// objects they hold. An element without a section shares its slot with nothing, not even
+		/// with itself.
+		/// </summary>
+		public virtual bool isSameSlot(ElementHeader other)
+		{
+			return other != null && other.isInSlot(getHeaderSection(), headerInd);
 		}
 
 		[LineNumberTable(new byte[]
@@ -60,7 +90,9 @@
 		/// <summary>
 		/// Makes a shallow copy first, then swaps in header.duplicate, passing the header's parent
 		/// cast to ElementSection along with copyBody. The header must be non-null and its parent
-		/// must be an ElementSection, or the call throws.
+		/// must be an ElementSection, or the call throws. The copy keeps this element's index and
+		/// its header is requested for the same section, so expect isSameSlot to hold between the
+		/// two.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -76,13 +108,27 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The section the header belongs to, or null when there is no header or its parent is not
+		/// an ElementSection.
+		/// </summary>
+		public virtual ElementSection getHeaderSection()
+		{
+			if (header == null)
+			{
+				return null;
+			}
+			return header.getParent() as ElementSection;
+		}
+
 		public virtual PageHeader getHeader()
 		{
 			return header;
 		}
 
 		/// <summary>
-		/// Equal to any ElementHeader, so the header and the index are never compared.
+		/// Equal to any ElementHeader, so the header and the index are never compared. Use
+		/// isSameSlot to compare the places of two elements, and findInSlot to search for one.
 		/// </summary>
 		[LineNumberTable(78)]
 		public override bool equals(object obj)
@@ -101,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first header element in elems that claims the given slot, or null when none
+		/// does. Entries that are not header elements, null ones included, are passed over. A
+		/// search through equals would stop at any header element, whatever its slot.
+		/// </summary>
+		public static ElementHeader findInSlot(IEnumerable elems, ElementSection section, int ind)
+		{
+			foreach (object elem in elems)
+			{
+				ElementHeader candidate = elem as ElementHeader;
+				if (candidate != null && candidate.isInSlot(section, ind))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Forwards both ints to duplicate, which gives the copy a duplicated PageHeader.
 		/// </summary>
 		[LineNumberTable(21), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never), MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +180,8 @@
 
 		/// <summary>
 		/// Copies header and headerInd from fields only when they are non-null; otherwise they keep
-		/// null and 0.
+		/// null and 0. Without a header the element is in no slot, even though its index may read
+		/// as 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
